The area select carousel trusts its inputs too much. It uses the saved last-chosen area without checking it. If that value is negative or past the areas now unlocked, the screen shows an area that is not in the list, or fails outright. The unlock count is never compared with the size of the area table. A pick-up list shorter than three entries, or an item kind outside the item table, also breaks the draw. The screen should always open on a real unlocked area, and it should start a battle only for an unlocked area. Bad table entries should hide the affected pick-up slot instead of failing.

Today Start works out nArea from StageClearNo divided by 3 plus one, capped at 21. It then builds one cell per area by reading ExAreaData.param[i] for every i below nArea. The saved ZenkaiSelectAreaNo goes straight into the context's SelectedIndex, into UpdateSelection, into CenterIndex and into the first AreaDataChange call. Nothing compares that saved number with nArea. Nothing compares nArea with the number of rows the area table actually holds.

Take StageClearNo 7. That gives nArea 3, so the list holds areas 0 to 2. If ZenkaiSelectAreaNo is 5, the present lines set SelectedIndex to 5 and CenterIndex to 5. AreaDataChange(5) then draws area 5's pick-ups and thumbnail behind a carousel that has no such cell. If the saved value is -1, param[-1] throws inside Start, and the screen never finishes setting up. I want both cases pulled into the range: 5 becomes 2 and -1 becomes 0. The same index should then drive the context, CenterIndex and the first draw.

The second gap is the table size. If nArea is larger than the area table, the cell-building loop throws partway through Start. I cap nArea at the table's row count after the existing cap of 21. I use the Linq Count() because System.Linq is already imported and it works whether param is a list or an array. A negative StageClearNo is another quiet case. With -4, integer division gives -1, plus one gives 0, so the list is empty. I raise nArea to at least 1 first, because the first area is always meant to be open. The table cap comes after that, so an empty table still gives zero areas.

With zero areas, nothing can be selected or drawn. Start still hands the empty list to UpdateData, so the view reflects it. After that it returns before UpdateSelection, AreaDataChange and the redraw coroutine. Without that early return, AreaDataChange(0) would read a table row that does not exist. WaitReDraw only starts after the early return, so the delayed reselect always uses a valid SelectedIndex. I leave ReDraw alone.

The range test is needed in several places, so I put it in one small private helper. It answers whether an index names one of the unlocked cells. SelectCell already did this test inline, and it now uses the helper. The only difference is that a call before cellData exists is ignored instead of throwing. CenterArea uses the helper as well. The cells call it with their own AreaNo, and an index outside the list has no pick-ups or thumbnail to show, so it should not cause a cross-fade or change CenterIndex. AreaButtonOn already ignores taps on cells that are not centred. It now also refuses an index outside the unlocked range, so BattleStart only ever receives a real area. I keep the CenterIndex test exactly as it was and only add the second condition.

The pick-up loop has the same problem inside one row. It always reads PickUpItems[0..2] and writes PickUpImage[0..2], and a comment says PickUpImage needs three entries. A row with fewer pick-ups, or an inspector array shorter than three, throws in the middle of drawing. An item kind whose number is past the end of the item table also throws when the icon name is looked up. The loop now stops at three or at the length of PickUpImage, whichever comes first. A slot that is missing from the area's list is treated as EN_NON_ITEM. An item kind that is negative or beyond the item table's row count hides its slot, just like EN_NON_ITEM does. Slots that were valid before are drawn exactly as before. I rewrite the comment about three required entries because it stops being true.

I considered clamping inside AreaDataChange itself. I decided against it. Its callers now only pass checked indexes, and a silent clamp there would hide a wrong index instead of refusing it. I also considered wrapping out-of-range indexes, but the existing comment on SelectCell deliberately says they are ignored rather than wrapped, and I follow that. For the saved area, moving to the nearest end of the list is better than jumping back to 0. A player who had the last area chosen still lands on the last open area.

I do not write the corrected index back into ZenkaiSelectAreaNo. That is saved data, and it is probably updated elsewhere when a battle starts, so the next real choice will fix it there. The comment before the first AreaDataChange now says the index it uses is the corrected one. The no-fade path it describes is unchanged, because AreaImageBackNo is still -1 at that point.

A test should cover several cases. StageClearNo 7 with a saved area of 5 should open centred on area 2. A saved area of -1 should open on area 0. An area table shorter than the unlock count should build only as many cells as it has rows. A negative StageClearNo should give exactly one area. An empty table should leave Start without drawing anything. A tap on a centred index outside the list should not reach BattleStart. A row with two pick-ups should show two icons and hide the third slot, and an item kind past the item table should hide its slot.

@@ -50,10 +50,18 @@
 
     public AreaSelectManagerScript AreaSelMSc;
 
+    /// <summary>
+    /// True when index names one of the unlocked areas in the carousel.
+    /// </summary>
+    private bool IsValidAreaIndex(int index)
+    {
+        return (cellData != null) && (index >= 0) && (index < cellData.Count);
+    }
+
     private void SelectCell(int index)
     {
         // Out-of-range indexes are ignored here rather than wrapped.
-        if ((index >= 0) && (index < cellData.Count))
+        if (IsValidAreaIndex(index))
         {
             scrollView.UpdateSelection(index);
         }
@@ -66,6 +74,12 @@
 
     public void CenterArea(int index)
     {
+        // An index outside the unlocked areas has no pick-ups or thumbnail to show.
+        if (!IsValidAreaIndex(index))
+        {
+            return;
+        }
+
         if (CenterIndex != index)
         {
             AreaDataChange(index);
@@ -75,12 +89,14 @@
 
     void AreaDataChange(int index)
     {
-        // Always three pick-up slots, so PickUpImage needs at least three entries.
-        // EN_NON_ITEM hides a slot.
-        for (int i = 0; i < 3; i++) { 
-            EN_ITEM_KIND nDat = PDataMSc.ExAreaData.param[index].PickUpItems[i];
-
-            if (nDat == EN_ITEM_KIND.EN_NON_ITEM)
+        // Up to three pick-up slots. Slots missing from PickUpImage are skipped, and a slot whose
+        // item is EN_NON_ITEM, missing from the area's list or outside the item table is hidden.
+        var pickUps = PDataMSc.ExAreaData.param[index].PickUpItems;
+        int nItemTable = PDataMSc.ExItemData.param.Count();
+        for (int i = 0; (i < 3) && (i < PickUpImage.Length); i++) { 
+            EN_ITEM_KIND nDat = (i < pickUps.Count()) ? pickUps.ElementAt(i) : EN_ITEM_KIND.EN_NON_ITEM;
+
+            if ((nDat == EN_ITEM_KIND.EN_NON_ITEM) || ((int)nDat < 0) || ((int)nDat >= nItemTable))
             {
                 PickUpImage[i].gameObject.SetActive(false);
             }
@@ -133,8 +149,8 @@
 
     public void AreaButtonOn(int index) {
 
-        // Taps on cells that are not centred do nothing.
-        if (CenterIndex == index)
+        // Taps on cells that are not centred, or outside the unlocked areas, do nothing.
+        if ((CenterIndex == index) && IsValidAreaIndex(index))
         {
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK);
 
@@ -160,6 +176,19 @@
         if (nArea > 21)
         {
             nArea = 21;
+        }
+
+        // A negative clear count still opens the first area, but never more areas than the area
+        // table holds.
+        if (nArea < 1)
+        {
+            nArea = 1;
+        }
+
+        int nAreaTable = PDataMSc.ExAreaData.param.Count();
+        if (nArea > nAreaTable)
+        {
+            nArea = nAreaTable;
         }
 
         for (int i = 0; i < nArea; i++)
@@ -171,18 +200,37 @@
             };
             cellData.Add(data);
         }
+        // The saved area can lie outside today's list, for example when it is negative or the
+        // area table now holds fewer areas. Pull it back to the nearest unlocked area.
+        int selectNo = PDataMSc.GameData.ZenkaiSelectAreaNo;
+        if (selectNo >= nArea)
+        {
+            selectNo = nArea - 1;
+        }
+        if (selectNo < 0)
+        {
+            selectNo = 0;
+        }
+
         context = new AreaScrollViewContext
         {
             OnSelectedIndexChanged = HandleSelectedIndexChanged,
-            SelectedIndex = PDataMSc.GameData.ZenkaiSelectAreaNo,
+            SelectedIndex = selectNo,
         };
 
         scrollView.UpdateData(cellData, context);
+
+        // With an empty area table there is nothing to select, draw or redraw.
+        if (cellData.Count == 0)
+        {
+            return;
+        }
+
         scrollView.UpdateSelection(context.SelectedIndex);
 
-        // CenterIndex and the pick-ups are set directly, so this first AreaDataChange takes the
-        // no-fade path while AreaImageBackNo is still -1.
-        CenterIndex = PDataMSc.GameData.ZenkaiSelectAreaNo;
+        // CenterIndex and the pick-ups are set directly from the corrected index, so this first
+        // AreaDataChange takes the no-fade path while AreaImageBackNo is still -1.
+        CenterIndex = selectNo;
         AreaDataChange(CenterIndex);
 
         StartCoroutine(WaitReDraw());
